Callers can insert and update invoice items inside a transaction they already hold, but they cannot delete an item, delete all items of an invoice, or read an invoice's items there. Those operations always use a connection of their own. A rollback therefore leaves deleted items gone, and a read cannot take part in work that is still uncommitted. Please let a caller do these three things on its own open connection and transaction, on the same terms as insert and update. Existing calls must keep working exactly as they do now.

The header comment of this class sets out two ways of working. A method without connection arguments gets a connection string from clsConnection, opens its own SqlConnection, runs one command and closes it. The InsertRow and UpdateRow overloads that take a connection and transaction run on the caller's open connection instead, and leave opening, committing and closing to the caller. Only insert and update have that second way. DeleteRow takes just vintPK, DeleteByFKInvoice just vintFK, and SelectByFKInvoice a key and a table, so none of the three can join a transaction.

That gap matters because an invoice is naturally saved as a group of items. An edit to an invoice can add one item, change another and remove a third, and all of that should stand or fall together. Today the first two steps can share a transaction and the third cannot. The wrapper class that calls this one already has a path that hands rcnn and rtrn to InsertRow and UpdateRow, so working inside a caller's transaction is an established way to use these methods, not a new idea.

Take invoice 42 with three stored items, to be replaced by two new ones. The caller begins a transaction, calls DeleteByFKInvoice(42), and then calls InsertRow twice with its connection and transaction. The delete runs on a separate connection and is committed there independently. If the second insert throws and the caller rolls back, the first insert is undone but the three old items stay deleted, and invoice 42 ends up with no items. With the delete on the caller's transaction, the same call affects three rows and returns true, and the rollback brings all three back.

The order of steps can also cause trouble without any failing insert. If the caller first updates an item inside its transaction and then deletes the invoice's items through the present method, the second connection wants rows that the first has locked. The caller is waiting for the delete to return, so it cannot commit and release them. SQL Server does not regard this as a deadlock, since one side is waiting in client code, and the delete probably ends in a command timeout. Running both commands on one connection and transaction removes the conflict altogether.

Reading has a matching problem. Suppose the caller inserts an item for invoice 42 inside its transaction and then calls SelectByFKInvoice(42, ref table) to work out a new total. The read comes from another connection, so under the usual locking read committed level it can block on the uncommitted row, and under row versioning it returns the items as they were before the insert. Neither helps the caller. On the caller's own transaction, the read sees the new row along with the others.

I add overloads of the same three names, with the connection and transaction as trailing ref parameters called rcnn and rtrn. The ref modifiers are not needed technically, since nothing assigns to either parameter. I keep them because the existing transactional InsertRow and UpdateRow calls pass both by ref, and a caller mixing the operations should not have to remember which ones differ.

One alternative is to ask callers to wrap everything in a TransactionScope and leave this class alone. That would bring in a second transaction model beside the explicit SqlTransaction that insert and update already accept, and several connections in one scope can escalate to a distributed transaction. Another is to give the present methods optional connection arguments. That would put two lifetimes in one body, one that opens and closes and one that must do neither, and the two are easier to check when kept apart.

I leave out the remaining methods without connection arguments. DeleteRows removes every invoice item at once, which is not part of saving one invoice, and single-row or whole-table reads are not needed for the replace-and-recompute case. The three operations I choose are the ones that complete the work on a single invoice. The others could follow the same pattern if a need turns up.

Each new body uses the same stored procedure family and the same key parameter, @lngPK or @lngFK, as an integer. It sets both Connection and Transaction on the command. The second assignment is essential, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. None of the bodies calls clsConnection, opens anything or closes the connection, so the caller still owns it afterwards.

The select needs one extra precaution. When a method owns its connection, closing the connection also deals with any reader left on it. Here the connection stays open, and DataTable.Load does not always close the reader, for example when a loaded row breaks a table constraint and Load throws. Without multiple active result sets, a leftover reader would make the caller's next command fail, and could get in the way of the rollback too. So I hold the reader in a using block, which releases it on both the normal and the failing path.

The results follow the conventions already in the class. Zero affected rows give false from either delete, so calling DeleteByFKInvoice for an invoice without items returns false and leaves the rest of the transaction untouched. If a procedure suppresses row counts, ExecuteNonQuery returns -1, which is not zero, and the result is true. For the select, false means the table holds no rows after loading. Load merges into whatever is there, so a table that arrives with two rows gives true even if the invoice has none.

Errors keep travelling as exceptions. The header promises that every catch block rethrows, and the new methods do so with a bare throw, which keeps the original stack trace. None of them rolls back on failure, because the transaction may hold other work and the decision belongs to the caller. Whether the procedures manage transactions of their own still has to be checked; one that rolls back internally would end the caller's transaction as well.

Current callers are unaffected. The wrappers call DeleteRow and DeleteByFKInvoice with one argument and SelectByFKInvoice with two, and the new forms take three, three and four, so every existing call binds to the same method as before. The comments do need care. The header names only InsertRow and UpdateRow as having transactional forms, which stops being true, so I widen that sentence. The self-connecting deletes should also say that they act outside a SqlTransaction the caller holds, and SelectByFKInvoice has no summary at all, so it gets one.

Tests against a scratch database should pin the behaviour that motivates this. Delete three items of an invoice inside a transaction, roll back, and expect all three to be present; repeat with a commit and expect none. Insert an item and read the invoice through the same transaction, and expect the new row in the table. Delete a key that does not exist, expect false, and check that the transaction still accepts a further insert. Finally, make the select fail on a constraint and confirm that the connection is still open and can run another command.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes invoice item rows through SQL Server stored procedures, with one public method
  * per procedure. Each method without connection arguments asks clsConnection for a connection
- * string, opens its own SqlConnection, runs one command and closes it. The InsertRow and UpdateRow
- * overloads that take a connection and transaction instead run on the caller's open connection
- * inside the caller's transaction, and leave opening, committing and closing to the caller. Row
+ * string, opens its own SqlConnection, runs one command and closes it. The overloads of InsertRow,
+ * UpdateRow, DeleteRow, SelectByFKInvoice and DeleteByFKInvoice that take a connection and
+ * transaction instead run on the caller's open connection inside the caller's transaction, and
+ * leave opening, committing and closing to the caller. Row
  * values for insert and update come from clsDALInvoiceItemParameter.SetParameter, while the select
  * and delete methods add their single key parameter themselves. Every catch block rethrows, so
  * failures reach the caller as exceptions rather than as a false result.
@@ -154,7 +155,8 @@
  
 		/// <summary>
 		/// Deletes the row with key vintPK and returns false when the procedure reports zero
-		/// affected rows, for example for a key that does not exist.
+		/// affected rows, for example for a key that does not exist. The delete runs on a connection
+		/// of its own, outside any SqlTransaction the caller has open.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{ 
@@ -207,6 +209,48 @@
 		} 
 
 		
+
+		/// <summary>
+		/// Runs the same single-row delete on the caller's open connection and transaction, leaving
+		/// commit, rollback and closing to the caller. Zero affected rows give false without undoing
+		/// anything else in the transaction.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			bool bln_Result = true;
+			string str_SQLProcName = "";
+			int int_RecordsAffected = 0;
+			try
+			{
+				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+
+				cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+				str_SQLProcName = "spDelete1InvoiceItem";
+				cmd.CommandText = str_SQLProcName;
+				cmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+
+				int_RecordsAffected = cmd.ExecuteNonQuery();
+
+				if (int_RecordsAffected == 0) {
+					bln_Result = false;
+				}
+			}
+			catch (System.Data.SqlClient.SqlException)
+			{
+				bln_Result = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				bln_Result = false;
+				throw;
+			}
+
+			return bln_Result;
+		}
 
 		/// <summary>
 		/// Removes all invoice items in one procedure call; an already empty table gives zero
@@ -479,6 +523,10 @@
 
 		
 		 
+		/// <summary>
+		/// Loads every item of invoice vintFK into the caller's table on a connection of its own.
+		/// It returns false when the table holds no rows afterwards.
+		/// </summary>
 		public bool SelectByFKInvoice(int vintFK,ref  DORVAVO.Datasets.Standard.dstInvoiceItem.tblInvoiceItemDataTable rdtInvoiceItem)
 		{ 
 			bool bln_Result = true; 
@@ -534,8 +582,56 @@
 		}
 		 
 		/// <summary>
+		/// Runs the same select on the caller's open connection and transaction, so items written
+		/// earlier in that transaction are included. False means the table is empty after loading;
+		/// rows it held before the call also count.
+		/// </summary>
+		public bool SelectByFKInvoice(int vintFK, ref DORVAVO.Datasets.Standard.dstInvoiceItem.tblInvoiceItemDataTable rdtInvoiceItem, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			bool bln_Result = true;
+			string str_SQLProcName = "";
+			try
+			{
+				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+
+				cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+				str_SQLProcName = "spSelectByFKForInvoiceItemByInvoice";
+				cmd.CommandText = str_SQLProcName;
+				cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+
+				// The connection stays open after this method, so the reader must be closed here
+				// even when Load throws; a leftover reader would block the caller's next command.
+				using (System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader())
+				{
+					rdtInvoiceItem.Load(dr);
+				}
+
+				if (rdtInvoiceItem.Rows.Count == 0)
+				{
+					bln_Result = false;
+				}
+			}
+			catch (System.Data.SqlClient.SqlException)
+			{
+				bln_Result = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				bln_Result = false;
+				throw;
+			}
+
+			return bln_Result;
+		}
+
+		/// <summary>
 		/// Deletes every item of invoice vintFK. An invoice with no items yields zero affected rows
-		/// and a false result, so false here can simply mean there was nothing to delete.
+		/// and a false result, so false here can simply mean there was nothing to delete. The delete
+		/// runs on a connection of its own, outside any SqlTransaction the caller has open.
 		/// </summary>
 		public bool DeleteByFKInvoice(int vintFK)
 		{ 
@@ -585,5 +681,46 @@
 		} 
 
 		
+		/// <summary>
+		/// Deletes every item of invoice vintFK on the caller's open connection and transaction, so
+		/// a rollback by the caller brings the items back. As above, false can simply mean there was
+		/// nothing to delete.
+		/// </summary>
+		public bool DeleteByFKInvoice(int vintFK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			bool bln_Result = true;
+			string str_SQLProcName = "";
+			int int_RecordsAffected = 0;
+			try
+			{
+				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+
+				cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+				str_SQLProcName = "spDeleteByFKForInvoiceItemByInvoice";
+				cmd.CommandText = str_SQLProcName;
+				cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+
+				int_RecordsAffected = cmd.ExecuteNonQuery();
+
+				if (int_RecordsAffected == 0) {
+					bln_Result = false;
+				}
+			}
+			catch (System.Data.SqlClient.SqlException)
+			{
+				bln_Result = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				bln_Result = false;
+				throw;
+			}
+
+			return bln_Result;
+		}
 	}
 }
